The game scene's layout and timing agree with each other only because the numbers were typed in to match. The note's spawn x, its speed and the Spammer's playTimeOffset must together put each note on the judge line as the beat arrives. The trigger's size must cover both lanes. Nothing ties these settings together, and the comments repeat the same numbers. Changing one, such as the speed, quietly puts notes out of step with the song. The scene should work these out from one small set of values, and build exactly what it builds today.

Game builds the whole playfield from literals spread over about forty lines. The trigger on the Base is `new Vector2(0.5f, 4)`. The note prefab gets `velocity = 1.5f` and a `0.5f` by `0.5f` collider. The Spammer drops notes at `new Vector2(3, 1)` and `new Vector2(3, -1)`, and `playTimeOffset = 2`. These agree today: 3 units at 1.5 units a second take 2 seconds, and the comment says so. The 4-tall box covers y from -2 to 2, so both lanes at 1 and -1 fit with room to spare. But that agreement exists only in the comments. The code does not enforce it.

The weakness is that the numbers depend on each other while each one stands alone. Say someone tunes the game to feel faster and sets velocity to 2 under the present lines. The note starting at x 3 then reaches x 0 after 1.5 seconds, while playTimeOffset still says 2. With a 0.5-wide note and a 0.5-wide trigger, the note overlaps the trigger while its centre lies between 0.5 and -0.5. At velocity 2 that is from 1.25 to 1.75 seconds. At the 2-second mark the note is already at x -1, past the | column. Nothing flags this, and the comment above the velocity would still claim 2 seconds. Moving the lanes has a similar trap: lanes at ±2 would sit right on the edge of a box whose half-height is still 2.

I want one place that holds the few free choices, with everything else worked out from them. Four values cover it: the spawn x, the lane offset, the travel time from spawn to the trigger, and the note size. I make them private constants of the static class next to Game, with a short doc comment each in the style of the existing `menu` and `Register` comments. Velocity becomes `spawnX / travelTime`. playTimeOffset becomes `travelTime`. The two spawn points become `(spawnX, laneY)` and `(spawnX, -laneY)`. The note collider becomes `noteSize` square. The trigger becomes `noteSize` wide and `4 * laneY` tall.

I choose travel time rather than velocity as the free value on purpose. The thing that has to hold is that the note arrives when playTimeOffset runs out, and that offset is a time. If velocity were free, playTimeOffset would have to be `spawnX / velocity`. That works too, but it hides the value that actually matters for staying in sync. With travel time free, the one value that must agree with the song is set once and used directly.

The trigger height needs a rule, because 4 does not follow from the lanes on its own. Today the box reaches one whole lane offset past each lane: half-height 2 against lanes at ±1. So I write it as `4 * laneY`, which keeps that margin as the lanes move and gives 4 for the current layout. I keep the trigger width equal to the note size because both are 0.5 today. The comment about x running from -0.25 to 0.25, which the | column drawing relies on, then reads as half the note size on either side. I keep the concrete numbers in the comments as "today" values so a reader still sees what the screen shows.

Some settings stay literal: `spamTimeOffset = 0`, `offSet = 0.5f`, the clip lengths, `stepColor` and `maxStep`. Nothing here states how they relate to the geometry. offSet happens to equal the note size, but I don't know that it means the same thing, and tying them together on a guess could break the Spammer later. The sprites, the panel and the menu are not affected.

Callers see no difference. Program and the tests only call `Scenes.Register()` and `Scenes.menu.PlayGame()`. The constants are private to the class, and every value they produce equals the literal it replaces: 3 / 2 is 1.5, 4 * 1 is 4, and the rest pass through unchanged. The constant expressions are all float, so `spawnX / travelTime` cannot fall into integer division even though the literals are written as 3 and 2.

A test should check that the agreement holds in the built scene, not just the numbers. After `Scenes.Register()` and `PlayGame()`, it should find the Spammer and the prefab's Nota. It should check that `arriba.x / velocity` equals `playTimeOffset`, and that both lane y values lie inside half the trigger's height. It is also worth checking that the values are exactly 1.5, 2, ±1 and a 0.5 by 4 box, so that the game's current timing stays the same.

I need to fix the comments that the new expressions make stale. The one above the velocity currently names 3, 1.5 and 2 as bare facts. It should explain them in terms of spawnX and travelTime, keeping the worked numbers as the current example. The trigger comment should describe the box by the rule that sizes it.

@@ -28,6 +28,30 @@
         menu = new GameObject("Menu").AddComponent<ChangeScene>();
     }
 
+    // The game's layout and timing. The other numbers in Game are worked out from these, so
+    // changing one keeps the notes, the trigger and the song in step.
+
+    /// <summary>
+    /// The x where the Spammer drops each note. The trigger sits at x 0.
+    /// </summary>
+    const float spawnX = 3;
+
+    /// <summary>
+    /// The two lanes run at y laneY and -laneY.
+    /// </summary>
+    const float laneY = 1;
+
+    /// <summary>
+    /// Seconds a note takes to go from spawnX to the trigger at x 0. It is also the Spammer's
+    /// playTimeOffset.
+    /// </summary>
+    const float travelTime = 2;
+
+    /// <summary>
+    /// The side of each square note, and the width of the trigger.
+    /// </summary>
+    const float noteSize = 0.5f;
+
     static void Game()
     {
         GameObject baseObject = new GameObject("Base");
@@ -35,10 +59,11 @@
         TimeGoodPulse pulse = baseObject.AddComponent<TimeGoodPulse>();
         baseObject.AddComponent<AudioSource>();
         baseObject.AddComponent<Rigidbody2D>();
-        // The Base stays at the origin, so this 0.5 by 4 box covers x from -0.25 to 0.25 across
-        // both lanes at y 1 and -1. Program draws that x as the | column.
+        // The Base stays at the origin, so this box, as wide as a note, covers x from -noteSize / 2
+        // to noteSize / 2 (-0.25 to 0.25 today). It is 4 * laneY tall, so it reaches a whole laneY
+        // past each lane at laneY and -laneY. Program draws that x as the | column.
         Collider2D trigger = baseObject.AddComponent<Collider2D>();
-        trigger.size = new Vector2(0.5f, 4);
+        trigger.size = new Vector2(noteSize, 4 * laneY);
         trigger.isTrigger = true;
         juez.noirAnimator = new GameObject("Noir").AddComponent<Animator>();
         juez.solAnimator = new GameObject("Sol").AddComponent<Animator>();
@@ -62,19 +87,21 @@
         // Built out of the scene, so Frame never updates the prefab; Spammer copies it through
         // Instantiate.
         GameObject prefab = new GameObject("Nota", false);
-        // The note starts at x 3 and moves 1.5 units a second, so it reaches the trigger at x 0 in
-        // 2 seconds. That matches playTimeOffset below.
-        prefab.AddComponent<Nota>().velocity = 1.5f;
-        prefab.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
+        // The note starts at spawnX and covers that distance in travelTime, so it reaches the
+        // trigger at x 0 just as playTimeOffset below runs out: today 3 units at 1.5 units a second
+        // take 2 seconds.
+        prefab.AddComponent<Nota>().velocity = spawnX / travelTime;
+        prefab.AddComponent<Collider2D>().size = new Vector2(noteSize, noteSize);
         Spammer spammer = new GameObject("Spammer").AddComponent<Spammer>();
         spammer.prefab = prefab;
-        spammer.arriba = new Vector2(3, 1);
-        spammer.abajo = new Vector2(3, -1);
+        spammer.arriba = new Vector2(spawnX, laneY);
+        spammer.abajo = new Vector2(spawnX, -laneY);
         spammer.cancionAbajo = new AudioClip { name = "abajo", length = 1 };
         spammer.cancionMedio = new AudioClip { name = "medio", length = 1 };
         spammer.cancionAlto = new AudioClip { name = "alto", length = 1 };
         spammer.spamTimeOffset = 0;
-        spammer.playTimeOffset = 2;
+        // The same time the note velocity above is worked out from.
+        spammer.playTimeOffset = travelTime;
         spammer.offSet = 0.5f;
     }
 
